CompressedImage takes a quality from 0 to 100, but the value never affects the result: the same picture at quality 10 and at quality 90 gives identical text. The requested quality should really be used, with out-of-range values treated as the nearest bound.

Callers who must keep an image within a fixed Base64 length also have no way to ask for that, and can only guess a factor and retry. Add CompressedImageToLength(base64Data, maxLength, out outputBase64Data), which returns the best-looking version it finds within the limit, hands back an image that already fits without re-encoding, and reports false with the original data when nothing fits.

The quality setting of CompressedImage is prepared and then dropped. The method builds an EncoderParameters object, puts an EncoderParameter holding quality into it, and never passes it to anything. The text it returns comes from BitmapToBase64String(newBitmap), which receives only the bitmap and saves it with ImageFormat.Jpeg. The encoder therefore falls back to its own default quality, whatever the caller asked for.

A concrete case shows it. Take a 400 by 300 PNG with multiple 4. The present lines create a 100 by 75 bitmap, draw the source into it and save it as JPEG. With quality 10 and with quality 90 those steps are exactly the same, so the two strings are equal. With the new lines the same 100 by 75 bitmap goes to the JPEG encoder once with 10 and once with 90, and for any picture with real detail the first string should be clearly shorter.

The second gap follows from the first. Someone shrinking Base64 text usually has a ceiling in mind, such as a column width or a request size, and multiple and quality are only indirect means to it. With quality inert, the whole-number factor is the only working control, and going from 1 to 2 already throws away three quarters of the pixels. Once quality works, a search for the best fit under a limit becomes possible, so I treat the two as one piece of work.

For the encoding I add a private BitmapToJpegBase64 that takes a quality, instead of changing what BitmapToBase64String does. That method is public and has no quality argument, so its callers should keep the default they get today. The new helper looks up the JPEG codec through GetEncoderInfo(ImageFormat.Jpeg) and passes the parameters to Save. If no codec were found, Save would throw on the null, and both compression methods turn an exception into false.

The documentation gives 0 to 100 as the range for quality, but today a value such as 150 is harmless because nothing reads it. I don't want such a call to start depending on how GDI+ treats an odd number, so the helper moves it to the nearest bound: 150 encodes as 100 and -5 as 0. The value also stays a long, because the encoder expects its quality parameter in that type.

The scaled redraw moves into ShrinkBitmap, since both methods need it. The arithmetic is the same: width and height are divided as floats, the bitmap size drops the fraction, and the draw uses the undropped floats. A multiple of 0 still ends in false, which existing tests rely on. The division gives infinity, no usable bitmap size comes out of it, the constructor throws and the catch returns false with the original data.

The present lines dispose the Graphics object but never newBitmap. For one call that only leaves work to the finalizer, but a search that makes a bitmap per scale would pile up native memory quickly. The shrunken bitmap therefore lives in a using block in both methods, and ShrinkBitmap wraps its Graphics the same way.

I measure the limit in characters of Base64 text, not in image bytes, because the text is what the caller receives and stores. The conversion is fixed anyway: 30000 bytes become 40000 characters. Comparing Length with maxLength is exact, and a result of precisely maxLength characters counts as fitting.

The search tries full size first and drops quality before dimensions. At each size it encodes at quality 40, and if even that is too long, the size is hopeless and the next one is tried. If it fits, a binary search over 41 to 90 looks for the highest quality that still fits, which takes at most six more encodings. I stop at 40 because below that JPEG blocks usually look worse than a somewhat smaller picture, and at 90 because higher values mostly add length.

Sizes shrink by a further 1.25 per step, so the 400 by 300 picture is tried at 400 by 300, then 320 by 240, then 256 by 192. Whole-number factors would jump straight to 200 by 150 and waste room under the limit. Each step draws from the source and not from the previous result, so blur does not build up. Pixel counts fall by a factor of about 1.56 each time, so even a limit that cannot be met costs less than three full-size encodings in total pixels.

JPEG length normally grows with quality, but that is not a guarantee for every picture. The binary search could then miss a slightly better quality, but it cannot return something too long, because only a candidate that was measured and found to fit is ever kept. When either side would fall below one pixel, the loop ends and the method returns false with outputBase64Data still holding the input.

An image already within the limit should not lose anything, so it comes back without re-encoding and in its own format. It is still decoded first, so short text that is no picture gives false. Base64StringToBitmap repairs spaces, percent signs, commas and missing padding before decoding, and handing back the unrepaired text would leave the caller with something a strict decoder rejects. I move that repair into RepairBase64 and return its result. Running it on text that is already repaired changes nothing, so passing the result through Base64StringToBitmap is safe.

Anything that does get re-encoded becomes JPEG, so a transparent PNG over the limit loses its transparency, as it already does in CompressedImage. Choosing a background colour or keeping PNG for such images would be a different decision, and it would alter what CompressedImage returns, so I leave it alone.

Tests should use a noisy picture, since a flat colour compresses to nearly the same length at every quality. Quality 10 should give shorter text than 90 at the same factor, and 150 should equal 100. For the limit, I would check that a result is no longer than maxLength and still decodes, that a fitting input comes back as the same text, that a fitting input with spaces for plus signs comes back repaired, and that a limit of 1 gives false with the input untouched.

@@ -1,10 +1,11 @@
 /*
  * Converts images between System.Drawing Image or Bitmap objects, byte arrays and Base64 strings,
  * and shrinks Base64-encoded images. Encoding goes through a MemoryStream as PNG, except
- * BitmapToBase64String, which writes JPEG. Decoding builds the image from a MemoryStream over the
- * decoded bytes. CompressedImage chains Base64StringToBitmap, a scaled redraw and
- * BitmapToBase64String, and uses GetEncoderInfo to require that an encoder exists for the source
- * format.
+ * BitmapToBase64String and the compression methods, which write JPEG. Decoding builds the image
+ * from a MemoryStream over the decoded bytes. CompressedImage divides width and height by a given
+ * factor and encodes at a given quality. CompressedImageToLength picks both itself, so that the
+ * Base64 text fits a length limit. Before re-encoding, both use GetEncoderInfo to require that an
+ * encoder exists for the source format.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
       public static class ImageHelper
       {
+            // JPEG qualities tried when fitting a length limit. Below the lower one a smaller
+            // picture usually looks better than a coarser one, so the size is reduced instead.
+            private const long MinFitQuality = 40L;
+            private const long MaxFitQuality = 90L;
+            // Each further size tried divides width and height by this much more.
+            private const float FitDivisorStep = 1.25f;
+
             /// <summary>  
             /// ImageתBase64  
             /// </summary>  
@@ -96,15 +104,7 @@
                   System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
                   try
                   {
-                        // Repairs text damaged in URL transport by dropping % signs and commas and
-                        // turning spaces back into +. It then pads with = to a multiple of 4: a
-                        // length of 10 gives 10 % 4 = 2, so it is padded to 12 with "==".
-                        String inputByte = base64String.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
-                        if ((inputByte.Length % 4) > 0)
-                        {
-                              inputByte = inputByte.PadRight(inputByte.Length + 4 - inputByte.Length % 4, '=');
-                        }
-                        memoryStream = new System.IO.MemoryStream(System.Convert.FromBase64String(inputByte));
+                        memoryStream = new System.IO.MemoryStream(System.Convert.FromBase64String(RepairBase64(base64String)));
                         return new System.Drawing.Bitmap((Stream)memoryStream);
                   }
                   catch (System.Exception ex)
@@ -122,7 +122,8 @@
                   try
                   {
                         memoryStream = new System.IO.MemoryStream();
-                        // Always JPEG, so transparency in the source is lost.
+                        // Always JPEG, so transparency in the source is lost. The encoder's default
+                        // quality applies; BitmapToJpegBase64 takes an explicit one.
                         bmp.Save((Stream)memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                         byte[] arr = new byte[memoryStream.Length];
                         //设置当前流的位置为流的开始 
@@ -139,6 +140,32 @@
                         memoryStream.Close();
                   }
             }
+
+            private static string RepairBase64(string base64String)
+            {
+                  // Repairs text damaged in URL transport by dropping % signs and commas and
+                  // turning spaces back into +. It then pads with = to a multiple of 4: a
+                  // length of 10 gives 10 % 4 = 2, so it is padded to 12 with "==".
+                  String inputByte = base64String.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
+                  if ((inputByte.Length % 4) > 0)
+                  {
+                        inputByte = inputByte.PadRight(inputByte.Length + 4 - inputByte.Length % 4, '=');
+                  }
+                  return inputByte;
+            }
+
+            private static string BitmapToJpegBase64(Bitmap bmp, long quality)
+            {
+                  // The encoder expects a long from 0 to 100; other values go to the nearest bound.
+                  long bounded = Math.Max(0L, Math.Min(100L, quality));
+                  using (MemoryStream ms = new MemoryStream())
+                  using (EncoderParameters parameters = new EncoderParameters(1))
+                  {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, bounded);
+                        bmp.Save(ms, GetEncoderInfo(ImageFormat.Jpeg), parameters);
+                        return Convert.ToBase64String(ms.ToArray());
+                  }
+            }
             #endregion
 
             /// <summary> 
@@ -160,13 +187,26 @@
                   return null;
             }
 
+            private static Bitmap ShrinkBitmap(Bitmap source, float divisor)
+            {
+                  float width = source.Width / divisor;
+                  float height = source.Height / divisor;
+                  // The bitmap size drops the fraction; the whole source is drawn scaled into it.
+                  Bitmap target = new Bitmap((int)width, (int)height);
+                  using (Graphics graphics = Graphics.FromImage(target))
+                  {
+                        graphics.DrawImage(source, 0f, 0f, width, height);
+                  }
+                  return target;
+            }
+
 
 
             /// <summary> 
             /// 根据旧的Base64编码 得到新的 压缩后Base64编码(C S 通用方法) 
             /// </summary> 
             /// <param name="base64Data">旧的Base64编码</param> 
-            /// <param name="quality">压缩质量(0-100)</param> 
+            /// <param name="quality">JPEG压缩质量(0-100)，超出范围时取最近的边界值</param> 
             /// <param name="multiple">宽高压缩比例(0-100)</param> 
             /// <param name="outputBase64Data">输出的新Base64编码</param> 
             /// <returns>bool 结果</returns> 
@@ -186,27 +226,11 @@
                               // encoder.
                               if (ImageCodecInfo == null) return false;
 
-                              //用于保存质量的一组编码。 
-                              System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                              System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-
-                              //一对键和值，它存储传递给 GDI+ 编码器的属性。 
-                              System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, quality);
-                              myEncoderParameters.Param[0] = myEncoderParameter;
-
-                              //获取宽高 
-                              float oldWidth = oldBitmap.Width;
-                              float oldHeight = oldBitmap.Height;
-
-                              //创建 Bitmap 
-                              Bitmap newBitmap = new Bitmap((int)(oldWidth / multiple), (int)(oldHeight / multiple)); //创建缩小图  
-                              Graphics graphics = Graphics.FromImage(newBitmap);   //拷贝质量  
-                              // Draws the whole source scaled into the smaller bitmap.
-                              graphics.DrawImage(oldBitmap, 0f, 0f, oldWidth / multiple, oldHeight / multiple);   //进行缩小  
-                              graphics.Dispose();
-
-                              //赋值新图片 
-                              outputBase64Data = BitmapToBase64String(newBitmap);
+                              //缩小后按指定质量编码
+                              using (Bitmap newBitmap = ShrinkBitmap(oldBitmap, multiple))
+                              {
+                                    outputBase64Data = BitmapToJpegBase64(newBitmap, quality);
+                              }
                               return true;
                         }
 
@@ -219,5 +243,77 @@
                         return false;
                   }
             }
+
+            /// <summary>
+            /// 将Base64编码的图片压缩到指定的文本长度以内
+            /// </summary>
+            /// <param name="base64Data">旧的Base64编码</param>
+            /// <param name="maxLength">新Base64编码允许的最大字符数</param>
+            /// <param name="outputBase64Data">输出的新Base64编码，失败时为原数据</param>
+            /// <returns>bool 结果</returns>
+            public static bool CompressedImageToLength(string base64Data, int maxLength, out string outputBase64Data)
+            {
+                  outputBase64Data = base64Data;
+
+                  try
+                  {
+                        string source = RepairBase64(base64Data);
+                        using (Bitmap oldBitmap = Base64StringToBitmap(source))
+                        {
+                              // Already short enough: kept in its own format, only repaired.
+                              if (source.Length <= maxLength)
+                              {
+                                    outputBase64Data = source;
+                                    return true;
+                              }
+                              if (GetEncoderInfo(oldBitmap.RawFormat) == null) return false;
+
+                              // Always shrinks from the source, so blur does not build up.
+                              for (float divisor = 1f; Math.Min(oldBitmap.Width, oldBitmap.Height) / divisor >= 1f; divisor *= FitDivisorStep)
+                              {
+                                    using (Bitmap newBitmap = ShrinkBitmap(oldBitmap, divisor))
+                                    {
+                                          string fitted = FitJpegQuality(newBitmap, maxLength);
+                                          if (fitted != null)
+                                          {
+                                                outputBase64Data = fitted;
+                                                return true;
+                                          }
+                                    }
+                              }
+                              return false;
+                        }
+                  }
+                  catch (Exception)
+                  {
+                        return false;
+                  }
+            }
+
+            private static string FitJpegQuality(Bitmap bmp, int maxLength)
+            {
+                  // Returns null when even the lowest quality is too long at this size.
+                  string best = BitmapToJpegBase64(bmp, MinFitQuality);
+                  if (best.Length > maxLength) return null;
+
+                  // Binary search for the highest quality that fits. Only measured fits are kept.
+                  long low = MinFitQuality + 1;
+                  long high = MaxFitQuality;
+                  while (low <= high)
+                  {
+                        long quality = (low + high) / 2;
+                        string candidate = BitmapToJpegBase64(bmp, quality);
+                        if (candidate.Length <= maxLength)
+                        {
+                              best = candidate;
+                              low = quality + 1;
+                        }
+                        else
+                        {
+                              high = quality - 1;
+                        }
+                  }
+                  return best;
+            }
       }
 }
